Decoding the answer to an adv read request is harder to follow than the work it does. The header and payload steps share several running counters that all track the same position, the successful path sits inside a nested branch, and failure falls out at the bottom. The same class also repeats the read identifier in the memory area constructor and carries casts and fallbacks it does not need. Simplify this so each step and each failure reads plainly. Decoded data, reported counts, return values, expected package size and text output must all stay exactly as they are.

The job of Decode here is small: refuse a count that overruns the buffer, let the base class read the header, then copy Size bytes of payload into Data. The way it is written hides that. After the header is read, count is reduced and offset is advanced by decodedCount, then startOffset remembers where offset was, offset moves again by Size, and decodedCount grows by the difference between the two. That difference is always Size, so three variables take part in computing something already known.

The shape of the branches adds to this. The first two steps fail early with return false, while the payload step wraps its success in an if block and lets failure drop through to a last return false below it. A reader has to match the two ends of the block to see that a short payload is a failure. I want all three steps to fail the same way, so that the bottom of the method is the success.

The cleanest split is to give the payload its own private method, TryCopyPayload, which takes the buffer, the position of the first payload byte and the number of bytes left after the header. Decode then passes offset + decodedCount and count - decodedCount, and neither parameter is modified any more. I could flatten the block in place instead, and that would also work, but the rule about when Data is replaced deserves one spot of its own, and Decode then reads as three guards followed by the final count.

The comparison needs care. Today it is count >= Size, where count is an int and Size is used as a uint, so C# widens both to long. The reversed test, available < Size, widens the same way and is its exact negation. What I must not do is cast Size to int first for tidiness: a Size of 3,000,000,000 would become negative, pass the check and then break at the allocation. Compared unconverted, it is larger than any int and the method returns false, as it does now. I put that in a comment because the cast is a tempting simplification.

Take a complete answer, using the 9-byte header from the existing comment: offset 0, count 25, a buffer of 25 bytes and Size 16. At present count becomes 16 and offset 9, the check 16 >= 16 holds, sixteen bytes are copied from position 9, offset ends at 25 and decodedCount becomes 9 + 16 = 25. With the new shape TryCopyPayload receives position 9 and 16 available bytes, 16 < 16 is false, the same sixteen bytes are copied, and decodedCount becomes 9 + 16 = 25 again.

Now a truncated one: same header and Size, but count 20. At present count becomes 11, the block is skipped, and the method returns false with decodedCount at 9 and Data untouched. In the new form 11 < 16 is true, so the helper returns false before it assigns anything, and Decode returns false with decodedCount still at 9. That leftover header count is slightly surprising on a failure, but a caller may rely on it, so I keep it and state it in a comment instead of resetting it to zero.

A Size of zero is the other boundary. Any non-negative remainder satisfies the present check, so Data becomes an empty array and HasData turns true. The new test lets the same case through and allocates the same empty array. This matters because protocol helpers elsewhere report collection.HasData as the result of an action, so treating an empty payload as missing would alter what they return.

For the final count I add Data.Length once the copy succeeds. The array has just been allocated with Size elements, so the two are equal, and the length is already an int. The copy uses Data.Length for the same reason, which leaves no cast of Size in the decoding path at all. I keep the present order of allocating into Data first and copying afterwards, so nothing about the assignment shifts either.

The nested regions inside Decode go too. They label blocks of a few lines each, and once the method is three short checks they take more room than the code they introduce. The comments that explain behaviour stay, next to the statements they describe. The remark that Data never shares memory with the caller's buffer moves to the property documentation, where someone who holds the array is more likely to look for it.

The memory area constructor passes READ_ID, the start address and the size straight to the base, which is what the constructor taking an address and a size is for. Chaining to that one leaves the identifier out of this constructor. It relies on both members of MemoryAreaAdv converting to uint, which is probably their type already. A null memory area is still dereferenced in the initialiser exactly as today; its documentation promises ArgumentNullException, but reconciling that is a behaviour question and not part of this work.

GetExpectedPackageSize casts Data.Length to uint only so that both arms of the conditional match, then casts the result back to int. Data?.Length ?? (int)Size picks the same value without the round trip: 16 for a 16-byte array whatever Size holds, and Size when there is no array. ToString has a similar leftover, since string concatenation already treats null as empty, so the string.Empty fallback does nothing and the text still ends in the asterisk when Data is null.

None of the public or overridden signatures move, and the only new member is private, so code that builds these collections or reads Data needs no adjustment.

Tests should pin the results the restructuring could disturb. I would cover an exact-length answer at a non-zero offset, extra trailing bytes that must not be counted, a payload one byte short that returns false with the header count and leaves an earlier Data in place, and a zero Size that yields an empty array. A Size above int.MaxValue should also return false without throwing. For the smaller members, the expected size and the text with and without Data are enough.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Gets the internal memory array.
+        /// <para>It is <see langword="null"/> until a payload is decoded, and it never shares memory with the decoded buffer.</para>
         /// </summary>
         public byte[] Data { get; private set; }
 
@@ -57,8 +58,33 @@
         /// <param name="memoryArea">The memory area</param>
         /// <exception cref="ArgumentNullException">throws if the specified memory area is <see langword="null"/></exception>
         public RCPAdvReadParametersCollection(MemoryAreaAdv memoryArea)
-            : base(READ_ID, memoryArea.StartAddress, memoryArea.Size)
+            : this(memoryArea.StartAddress, memoryArea.Size)
         { }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the payload that follows the header into a new <see cref="Data"/> array.
+        /// </summary>
+        /// <param name="buffer">The buffer that contains the payload</param>
+        /// <param name="offset">The position of the first payload byte</param>
+        /// <param name="available">The number of bytes left after the header</param>
+        /// <returns>
+        /// <see langword="true"/> if at least Size bytes are available.
+        /// <para>Returns <see langword="false"/> otherwise, and <see cref="Data"/> keeps its previous value.</para>
+        /// </returns>
+        private bool TryCopyPayload(byte[] buffer, int offset, int available)
+        {
+            // Size is compared without a cast to int, so a value above int.MaxValue is rejected too.
+            if (available < Size)
+                return false;
+
+            Data = new byte[Size];
+            Buffer.BlockCopy(buffer, offset, Data, 0, Data.Length);
+            return true;
+        }
 
         #endregion
 
@@ -68,8 +94,6 @@
         /// <inheritdoc />
         public override bool Decode(byte[] buffer, int offset, int count, out int decodedCount)
         {
-            #region Check for unmatched serialized informations
-
             // A count that runs past the end of the buffer is rejected before anything is read.
             if (buffer.Length < offset + count)
             {
@@ -77,46 +101,25 @@
                 return false;
             }
 
-            #endregion
-
-            #region Decode the starting addres
-
+            // The header comes first, the payload is what follows it.
             if (!base.Decode(buffer, offset, count, out decodedCount))
                 return false;
-            count -= decodedCount;
-            offset += decodedCount;
 
-            #endregion
+            // When the payload is too short, decodedCount stays at the header size.
+            if (!TryCopyPayload(buffer, offset + decodedCount, count - decodedCount))
+                return false;
 
-            #region Decode the internal buffer
-
-            // The payload must hold at least Size bytes after the header. With fewer, this returns
-            // false and Data keeps its previous value.
-            if (count >= Size)
-            {
-                int startOffset = offset;
-
-                // A new array is allocated, so Data never shares memory with the caller's buffer.
-                Data = new byte[Size];
-                Buffer.BlockCopy(buffer, offset, Data, 0, (int)Size);
-                offset += (int)Size;
-
-                // decodedCount covers the header plus the payload. For example, a 9-byte header
-                // with Size 16 gives 25.
-                decodedCount += offset - startOffset;
-                return true;
-            }
-
-            #endregion
-
-            return false;
+            // decodedCount covers the header plus the payload. For example, a 9-byte header
+            // with Size 16 gives 25.
+            decodedCount += Data.Length;
+            return true;
         }
 
         /// <inheritdoc />
-        public override int GetExpectedPackageSize() => base.GetExpectedPackageSize() + (int)(HasData ? (uint)Data.Length : Size);
+        public override int GetExpectedPackageSize() => base.GetExpectedPackageSize() + (Data?.Length ?? (int)Size);
 
         /// <inheritdoc />
-        public override string ToString() => base.ToString() + "*" + (Data?.ToHexString() ?? string.Empty);
+        public override string ToString() => base.ToString() + "*" + Data?.ToHexString();
 
         #endregion
     }
